When a re-encode fails, the caller gets only a parameterless error callback, and then the source is silently copied to the target. The native status code exists, and the file defines a whole table of error codes for it, but it goes only to the Unity log. The UI cannot tell a missing codec from a file with no video stream, and cannot show the user anything useful. The outcome of the last run, both the code and a readable description, should be available to the caller, including from inside the finish and error callbacks.

RunReencoder makes one blocking native call and keeps its result in a local `status`. The result decides which path runs. `NativeReencoderMethods.VT_SUCCESS(status)` leads to the finish callback. Anything negative logs "Error reencoding: " plus the number, invokes `_errorReencode` and then calls `CopyFallback`. The callbacks are `StatusCallbackDelegate`, which takes no arguments, so the status never reaches the caller. It is gone once the method returns, and the only trace of it is a line in the Unity console.

That wastes the constant table at the top of `NativeReencoderMethods`. The native side separates eleven failure kinds, from `VT_ERR_FAILED` at -1 down to `VT_ERR_AUDIO_CODEC_MISSED` at -11. A caller has good reasons to treat them differently. A missing codec is a fact about the machine. `VT_ERR_NO_VIDEO_FOUND` is a fact about the input. A caller that wants to tell its user why the output is an unconverted copy has nothing to go on.

I want two things: the raw code of the last run, and a readable description of it. The raw code is for decisions and the text is for display. Both belong next to the native methods and the class that already own these numbers.

One option is to change `StatusCallbackDelegate` so it carries the status. That would break every existing assignment to `ActionError` and `ActionFinishReencode`, because code that assigns a parameterless method or lambda today would stop compiling. The shared delegate is also used for start and cancel, where a status means nothing. A second option is a separate error delegate with an int parameter. That adds another property callers must wire up, and the value is still unavailable outside the callback. A read-only property on the reencoder avoids all of this. Existing callbacks keep compiling, and a callback can read the value from the instance it already holds. Code that runs the reencoder on a worker thread can also read it after `RunReencoder` returns.

So I add a private field `_lastStatus` with a public `LastStatus` getter, and a `LastStatusDescription` getter that passes the value through a new static `NativeReencoderMethods.GetStatusDescription(int)`. The mapping goes in the static class because it is a property of the native protocol, and a caller holding a bare code, for example from `DetermineTargetBounds`, can use it without an instance. I mark the field `volatile` for the same reason `_reencodeRunning` is: another thread may poll it while the reencoder runs on a worker. A volatile int is legal and enough here, because the field is only written as a whole.

Timing matters. The value has to be set before the callbacks fire, or `ActionError` would see the previous run's code. I therefore assign `_lastStatus = status` just before the `VT_SUCCESS` test, so it is in place for both `_finishReencode` and `_errorReencode`. Both ways into that test are covered. One is a normal native return. The other is the catch block that turns a managed exception, such as a missing library, into `VT_ERR_FAILED`.

The early return for empty paths needs its own handling. That branch calls `_errorReencode` and returns without reaching the `VT_SUCCESS` test. Left alone, `LastStatus` would still report the previous run, maybe a success, while the error callback is running. No native code applies there. Of the existing constants, `VT_ERR_FAILED` is the generic failure, so I set it before the callback. This matches how the catch block already reports failures that did not come from the native library. I considered adding a new constant for "invalid arguments". That would put a value in the error table that the native library never returns, and it could later collide with a real code, so I keep to the existing set. I update the comment on that branch to say so.

The guard at the top, which returns when `ReencodeRunning` is already true, does not touch `_lastStatus`. That is correct. The running call owns the value, and a rejected second call must not overwrite it. I add this to the doc comment on `RunReencoder`, together with the guarantee that the value is in place before the finish or error callback runs. Before any run the field holds its default of 0, which equals `VT_ERR_SUCCESS`. A caller that needs to tell "never ran" from "succeeded" should track that itself. I accept this rather than turn the property into a nullable type.

`GetStatusDescription` has to follow the rules stated in the constants' doc comment. Zero is success, and a positive status also counts as success. So any status greater than zero returns "Success" before the switch, the same as `VT_SUCCESS` would decide. The switch covers `VT_ERR_SUCCESS` and each listed error constant by name, so the texts stay tied to the constants and not to bare numbers. A negative code outside the table falls to a default of "Unknown error " followed by the number, so the value is not lost. The texts are short English descriptions built from the constant names, such as "No video stream found in the source" for `VT_ERR_NO_VIDEO_FOUND`.

Two examples. Suppose the native call returns -3. Today the log shows "Error reencoding: -3", `ActionError` fires with no information, the source is copied, and the caller can learn nothing more. After the change the same log line appears and the copy still happens. Inside `ActionError` and afterwards, `LastStatus` is -3 and `LastStatusDescription` is "No video stream found in the source". Now suppose both paths are set but the library returns 5. Today that takes the success path. It still does, and `LastStatus` is 5 with the description "Success". An unlisted -42 gives "Unknown error -42".

Nothing else changes. The log text is the same, the callback order is the same, the copy fallback runs as before, and every existing property keeps its behaviour. The additions are two read-only properties and one new public static method, none of which can break current callers.

A test should check that `GetStatusDescription` returns the expected text for every listed constant, "Success" for 0 and for a positive value, and the unknown text for an unlisted negative value. Running with an empty `InputFilePath` should leave `LastStatus` at `VT_ERR_FAILED` by the time `ActionError` runs. Where the native library is missing, the `DllNotFoundException` is caught, and `LastStatus` should equal `VT_ERR_FAILED` both inside the error callback and after `RunReencoder` returns.

@@ -52,6 +52,44 @@
 	public static bool VT_FAILED(int Status) {
 		return Status < 0;
 	}
+
+	/// <summary>
+	/// Readable text for a status returned by Reencode. Positive values count as success, the same
+	/// as VT_SUCCESS; a negative value not listed above is reported as an unknown error.
+	/// </summary>
+	public static string GetStatusDescription(int Status) {
+		if (Status > 0) {
+			return "Success";
+		}
+		switch (Status) {
+			case VT_ERR_SUCCESS:
+				return "Success";
+			case VT_ERR_FAILED:
+				return "Re-encoding failed";
+			case VT_ERR_WRONG_AUDIO:
+				return "Unsupported audio format";
+			case VT_ERR_NO_VIDEO_FOUND:
+				return "No video stream found in the source";
+			case VT_ERR_VIDEO_CODEC:
+				return "Video codec error";
+			case VT_ERR_AUDIO_CODEC:
+				return "Audio codec error";
+			case VT_ERR_CANT_PRODUCE_NV12_OUTPUT:
+				return "Cannot produce NV12 output";
+			case VT_ERR_CANT_PRODUCE_PCM_AUDIO:
+				return "Cannot produce PCM audio";
+			case VT_ERR_FAILED_TO_MULTICHANNEL_AAC:
+				return "Failed to encode multichannel AAC audio";
+			case VT_ERR_FAILED_TO_AAC:
+				return "Failed to encode AAC audio";
+			case VT_ERR_VIDEO_CODEC_MISSED:
+				return "Video codec is missing";
+			case VT_ERR_AUDIO_CODEC_MISSED:
+				return "Audio codec is missing";
+			default:
+				return "Unknown error " + Status;
+		}
+	}
 }
 
 public class VideoReencoder : IDisposable
@@ -89,6 +127,12 @@
     /// </summary>
     private volatile bool _reencodeRunning;
 
+    /// <summary>
+    /// Status of the last run, set before the finish or error callback is invoked. Volatile, so
+    /// other threads can read it after RunReencoder returns.
+    /// </summary>
+    private volatile int _lastStatus = NativeReencoderMethods.VT_ERR_SUCCESS;
+
     public ProgressCallbackDelegate ProgressCallbackDelegateProp
     {
         get { return _progressCallbackDelegate; }
@@ -170,8 +214,26 @@
 	}
 
 	/// <summary>
+	/// Status code of the last run; 0 before any run.
+	/// </summary>
+	public int LastStatus {
+		get
+		{
+			return _lastStatus;
+		}
+	}
+
+	public string LastStatusDescription {
+		get
+		{
+			return NativeReencoderMethods.GetStatusDescription(_lastStatus);
+		}
+	}
+
+	/// <summary>
 	/// Blocks until the native call returns; a call made while one is running returns at once
-	/// without any callback.
+	/// without any callback and leaves LastStatus unchanged. Otherwise LastStatus is set before
+	/// ActionFinishReencode or ActionError is invoked.
 	/// </summary>
 	public void RunReencoder()
 	{
@@ -227,8 +289,9 @@
 			}
 			else
 			{
-				// An empty input or output path reports an error and returns without copying,
-				// after _startReencode has already run.
+				// An empty input or output path reports an error with status VT_ERR_FAILED and
+				// returns without copying, after _startReencode has already run.
+				_lastStatus = NativeReencoderMethods.VT_ERR_FAILED;
 				if (_errorReencode != null)
 				{
 					_errorReencode();
@@ -236,6 +299,9 @@
 				return;
 			}
 		}
+
+		// Stored before the callbacks so they can read LastStatus.
+		_lastStatus = status;
 
 		if (NativeReencoderMethods.VT_SUCCESS(status))
 		{
